When the server sends a new function lock list, anything an earlier list locked stays locked even if the new list no longer mentions it. A player whose town or menu functions have been freed can therefore stay shut out. A lock set by the previous list and missing from the new one should be lifted when the new list arrives. Functions that no list has locked should be left alone.

`SUB_G_FUNCTION_OPEN` only works in one direction. Each record with `iType` 0 sets `DuplicateData.mTownOpen` to false, and every other type calls `MainUI.SetFunc` with false. The map stored in `PlayerData.MyData[20]` is replaced on each message, so the stored data already treats the newest list as the whole truth. The town flag and the function states do not follow it. They keep the sum of every lock seen so far, because nothing in the handler compares the new list with the one before.

Take a first list with types 0, 5 and 7, then a second with only type 5. Today the second message disables 5 again and stores a map with one entry, but `mTownOpen` is still false and 7 is still off, although the stored map mentions neither. With the change, the second message still disables 5, then finds that 0 and 7 were in the previous list and are missing from this one. It sets `mTownOpen` to true and calls `SetFunc` for 7 with true. If the second list is empty, all three are released; if it is identical to the first, nothing is.

The simplest alternative is to open everything before applying each list. I don't want that: it would briefly open functions that are about to be locked again, and it would switch on functions this handler never closed, which other code may be holding shut for its own reasons. Reading the previous map back out of `PlayerData.MyData[20]` is another option, but that slot is shared data and other code probably changes it as tasks finish, so it is a weak record of what this handler locked. A small private list of the types from the last message is clearer. I keep it as `long`, matching the map key, so type 0 and the cast to `MainUI.FUNC` work just as they do for the records.

The list has to be static, because the state it mirrors is reached through static members and may outlive a single handler component. That also covers a second login in the same session: locks left by the previous list are lifted when the new one omits them. The release runs after the new map is stored, so anything that reads the map while a function is being switched on sees the current locks. The remembered list is replaced last, once the comparison is done. The comment saying nothing here turns a function back on stops being true and has to be reworded.

One thing still has to be checked: whether `SetFunc` with true is harmless for a function that has already been opened some other way, such as by a finished task. It probably is, since it takes a plain on or off value. Tests should pin down the 0, 5, 7 then 5 sequence, an empty second list, a repeated identical list, and a first message, which must release nothing.

@@ -9,6 +9,7 @@
  * static first-entry and reconnect flags kept here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,12 @@
     public static int m_iPort = 15000;
 
     /// <summary>
+    /// Lock types carried by the latest function lock list; ReleaseLocks compares the next list
+    /// with it. Static because the locked state itself is static.
+    /// </summary>
+    private static List<long> m_lockedTypes = new List<long>();
+
+    /// <summary>
     /// Set to true at the end of every EnterGuide call, whether or not tasks were replayed.
     /// </summary>
     public static bool bGuideInit = false;
@@ -134,22 +141,44 @@
         CMD_G_FunctionOpen[] open = Converter.Bytes2Structs<CMD_G_FunctionOpen>(nm.byteData, 0);
 
         XMap<long, ValueType> xm = new XMap<long, ValueType>();
+        List<long> locked = new List<long>();
 
         foreach (CMD_G_FunctionOpen c in open)
         {
             Debug.Log("Func Lock: " + (MainUI.FUNC)c.iType + ", Task=" + c.iTaskID);
             // Every record is a lock: type 0 closes the town, any other type disables that MainUI
-            // function. Nothing here turns a function back on or sets mTownOpen to true.
+            // function. ReleaseLocks lifts the locks that this list no longer contains.
             if (c.iType == 0)// City Lock
                 DuplicateData.mTownOpen = false;
             else
                 MainUI.SetFunc((MainUI.FUNC)c.iType, false);
             // Records are keyed by iType, so each lock type is expected once per message.
             xm.Add(c.iType, c);
+            locked.Add(c.iType);
         }
         // The map replaces whatever PlayerData.MyData[20] held, so only the latest lock list is
         // kept.
         PlayerData.MyData[20] = xm;
+        ReleaseLocks(locked);
+    }
+
+    // 解除新列表中已不存在的锁定
+    private static void ReleaseLocks(List<long> locked)
+    {
+        // Only types locked by the previous list are reopened; functions that were never locked
+        // here are not touched.
+        foreach (long type in m_lockedTypes)
+        {
+            if (locked.Contains(type))
+                continue;
+
+            Debug.Log("Func Unlock: " + (MainUI.FUNC)type);
+            if (type == 0)// City Lock
+                DuplicateData.mTownOpen = true;
+            else
+                MainUI.SetFunc((MainUI.FUNC)type, true);
+        }
+        m_lockedTypes = locked;
     }
 
     // 登入失败
